Laps rebuilt from GPS do not cope with GPS dropouts. When fixes stop for a second or more, the loader treats the gap as if the car drove straight from the last fix to the next. A crossing inside the gap gets a guessed time, and a lap that runs through the gap is still built, with a length integrated across it. Yaw and accelerations near the gap are also averaged and differenced across it. A dropout should break the track: no crossing timed across it, no lap built over it, and no smoothing across it. Logger marks that fall inside a dropout should not count against the laps.

Today every array the track keeps except _rpm is one continuous series indexed by fix. Nothing looks at the time between consecutive fixes except as a divisor or a factor. The moving average, the ±2 fix differences for yaw and longitudinal acceleration, the crossing search and lap building all treat fix i−1 and fix i as neighbours, however far apart in time they are. At 10 Hz, which the comments' 0.1 s examples suggest, neighbouring fixes are a tenth of a second apart. After a dropout, though, they can be seconds apart, with the car somewhere else entirely.

Crossings compute the signed distance along the gate direction and interpolate linearly to its zero between the last fix behind the line and the first fix past it. Take a last fix before a dropout at 59.9 s, 40 m behind the line, and the next fix at 62.0 s, 20 m past it, within the lateral limit. The present code reports 59.9 + 40/60 · 2.1 = 61.3 s, so 61300 ms. That time is made up: the car could have crossed anywhere in those 2.1 s. BuildLap then integrates speed trapezoidally across the gap and builds a lap with that invented start or end.

The same happens in the middle of a lap. A dropout there leaves the lap with no samples for the missing stretch, and its distance comes from the two speeds at the edges of the gap. The lap time is still right, since it comes from crossings outside the gap. But the normalised distance axis and the samples are wrong, and nothing marks the lap as damaged.

Smoothing and differencing have the same blind spot. Take fixes at 59.7, 59.8, 59.9, then 62.0, 62.1, 62.2 s. For the fix at 62.0 the present window runs from 59.8 to 62.2, so dt is 2.4 s, and the heading difference covers a stretch in which the car may have turned through a whole corner. For the fix at 59.9 the window reaches 62.1. The smoothed speed mixes 30 m/s before a gap with 15 m/s after it. The yaw, longitudinal and lateral values around every dropout are therefore blends of two unrelated places on the track.

I want the fixes split into unbroken stretches. A gap between consecutive fix times strictly greater than a new MaxFixGapSeconds of 1.0 starts a new stretch, so a gap of exactly 1.0 s does not. The threshold is loose enough that normal timing jitter at the logger's usual rates never splits the data, and tight enough that a lost second is noticed. I record the stretch as an int per fix in _segment. It starts at 0 and goes up by one at each gap, so two fixes share a number exactly when no dropout lies between them, and the numbers never decrease.

The segment numbers are computed right after the main loop, before smoothing, since they need only _t. A small Window(i) helper gives the ±SmoothingHalfWidth range around fix i, cut to the data's ends as today and then stepped inwards until both ends share fix i's stretch. Because stretches are contiguous, stepping inwards stops at i at the latest. Both Smooth and the differencing loop use it. Smooth therefore becomes an instance method. That is safe because _t and _segment are filled before it is called, and it is only ever called with arrays of the fixes' length. In the example, the fix at 62.0 now differences 62.0 against 62.2, a dt of 0.2 s, and the fix at 59.9 differences 59.7 against 59.9. A stretch of a single fix gets lo equal to hi, so dt is zero and yaw and accelerations stay zero, as the existing guard already arranges for a single-fix track.

The heading is still unwrapped across a gap to the nearest multiple of 2π. After a dropout that is only a guess at how far the car turned. But the heading itself is never stored, only its differences within a stretch, and smoothing now stays within a stretch too. Any constant offset a wrong guess leaves is harmless, so I leave the unwrap alone and say so in the comment.

In Crossings, a behind-to-past transition now counts only when fix i and fix i−1 share a stretch. The example above then gives no crossing. previous is still updated on every fix, so the fix after the gap cannot be counted on the next step. I considered keeping the crossing but flagging it. Nothing downstream could use a flag, though, and a missing crossing already has a safe effect: the two laps around it merge into one span.

BuildLap is what removes that span and any lap with a dropout inside it. A crossing always lies in (t[i−1], t[i]] for a pair of fixes in one stretch. This holds because a < 0 makes the interpolation weight strictly positive. So the fix at index Bracket(crossing).Hi always belongs to the crossing's stretch. If the start and end crossings' fixes are in different stretches, a dropout lies between them and the lap is refused with null, which Load already skips. Bracket is the binary search At used to do inline, taken out so that At, BuildLap and the new InDropout share it. At keeps its clamping of the weight unchanged.

The check against the logger needs one more change. Once crossings inside dropouts disappear, a logger mark taken during a dropout near the line would find its nearest crossing about a lap away and count as disagreeing. With ten judged marks, one such mark still passes the nine-in-ten rule, but two would refuse the whole session. Such a mark also cannot be checked: its position is only the straight line drawn across the gap. So CheckAgainstLogger now leaves out marks for which track.InDropout is true, in the same way it leaves out marks far from the gate. InDropout is true only when the stamp lies strictly between two adjacent fixes in different stretches. Stamps before the first fix or after the last are not treated as dropouts.

GateFrom I leave as it is. A mark inside a dropout gives an interpolated position that is probably off the line. The medoid and the GateToleranceMetres filter already keep such outliers out of the gate. Filtering those marks in advance could empty the list and make MinBy throw on a recording whose marks all fall in gaps.

What callers see: a session is still loaded from a path, with or without a timing line. A recording without dropouts gives exactly the same crossings, laps and channel values as before. A recording with dropouts gives fewer laps, and the laps around a crossing lost in a gap disappear together. The remaining laps are still renumbered consecutively by Renumber. The median in DropPartialLaps is taken over the surviving laps. If no lap survives, the existing "No complete lap could be rebuilt" exception is thrown. Yaw and acceleration values next to a gap change, because they no longer reach across it.

A test should build a synthetic recording with a gap longer than a second straddling the line. It should check that no crossing is reported in the gap and that the span over it yields no lap. A second gap in the middle of a lap should remove just that lap. A gap of exactly one second should change nothing. Yaw at the first fix after a gap should depend only on fixes after it. A logger mark placed inside a gap should neither count as agreeing nor cause the agreement check to fail.

@@ -59,9 +59,17 @@
 
     /// <summary>
     /// A half-width of 2 gives a window of up to five fixes, both for the moving average and for
-    /// the yaw and acceleration differences; the window shrinks near either end of the data.
+    /// the yaw and acceleration differences; the window shrinks near either end of each unbroken
+    /// stretch of fixes, so it never reaches across a dropout.
     /// </summary>
     private const int SmoothingHalfWidth = 2;
+
+    /// <summary>
+    /// The longest time, in seconds, between two consecutive fixes for them still to belong to
+    /// one unbroken stretch. A longer gap is a GPS dropout: nothing is smoothed or differenced
+    /// across it, no crossing is timed across it, and no lap is built over it.
+    /// </summary>
+    private const double MaxFixGapSeconds = 1.0;
 
     /// <summary>
     /// Load runs on the thread pool, and the token is passed only to Task.Run, so it can cancel the
@@ -161,8 +169,13 @@
         IReadOnlyList<double> crossings, IReadOnlyList<int> marks, GpsTrack track, Gate gate)
     {
         // Only marks within GateToleranceMetres of the gate are judged. Marks elsewhere on the
-        // track are ignored rather than counted as disagreeing.
-        var own = marks.Where(m => track.DistanceFromGate(m, gate) <= GateToleranceMetres).ToList();
+        // track are ignored rather than counted as disagreeing, and so are marks that fall inside
+        // a GPS dropout: no crossing is looked for there, and the position interpolated across
+        // the gap says nothing about where the car was.
+        var own = marks
+            .Where(m => !track.InDropout(m))
+            .Where(m => track.DistanceFromGate(m, gate) <= GateToleranceMetres)
+            .ToList();
         if (own.Count == 0 || crossings.Count == 0) throw new XrkFormatException(
             "Could not find the timing line in this recording.");
 
@@ -240,6 +253,12 @@
         /// ToLatLon.
         /// </summary>
         private readonly (double Lat, double Lon) _origin;
+        /// <summary>
+        /// The stretch each fix belongs to. It starts at 0 and goes up by one at every gap longer
+        /// than MaxFixGapSeconds, so fixes share a number exactly when no dropout lies between
+        /// them.
+        /// </summary>
+        private readonly int[] _segment;
 
         private const double MetresPerDegree = 111195.08023353292;
 
@@ -299,8 +318,16 @@
                 headingRaw[i] = heading;
             }
 
+            // Split the fixes into unbroken stretches at every gap longer than MaxFixGapSeconds.
+            // The heading was unwrapped across such a gap as well, which is only a guess at how
+            // far the car turned while GPS was lost, but since nothing below reaches across a
+            // gap the constant offset it may leave does not matter.
+            _segment = new int[n];
+            for (var i = 1; i < n; i++)
+                _segment[i] = _t[i] - _t[i - 1] > MaxFixGapSeconds ? _segment[i - 1] + 1 : _segment[i - 1];
+
             // Both series are smoothed before differencing so that GPS noise is not amplified into
-            // yaw and acceleration.
+            // yaw and acceleration. Each stretch is smoothed on its own.
             _speed = Smooth(speedRaw);
             headingRaw = Smooth(headingRaw);
 
@@ -309,12 +336,12 @@
             _yaw = new double[n];
             _long = new double[n];
             _lat = new double[n];
-            // A central difference over ±2 fixes. Where the times coincide (dt ≤ 0), including a
-            // single-fix track, the values stay zero.
+            // A central difference over ±2 fixes, cut short at a dropout so that the gap's
+            // duration is never part of dt. Where the times coincide (dt ≤ 0), including a
+            // single-fix stretch, the values stay zero.
             for (var i = 0; i < n; i++)
             {
-                var lo = Math.Max(0, i - SmoothingHalfWidth);
-                var hi = Math.Min(n - 1, i + SmoothingHalfWidth);
+                var (lo, hi) = Window(i);
                 var dt = _t[hi] - _t[lo];
                 if (dt <= 0) continue;
 
@@ -434,8 +461,10 @@
                 var across = (_e[i] - gate.E) * gate.DirE + (_n[i] - gate.N) * gate.DirN;
                 // Only behind-to-past transitions count, so driving across in the reverse
                 // direction is never reported. A fix landing exactly on the line counts, and the
-                // next fix cannot count again because it needs a < 0.
-                if (previous is { } a && a < 0 && across >= 0)
+                // next fix cannot count again because it needs a < 0. A transition across a
+                // dropout does not count either: where and when the car crossed in the gap is
+                // unknown, and a straight line between the two fixes would only guess it.
+                if (previous is { } a && a < 0 && across >= 0 && _segment[i] == _segment[i - 1])
                 {
                     // Crossed between the last behind-fix and this one.
                     var lateral = Math.Abs((_e[i] - gate.E) * gate.DirN - (_n[i] - gate.N) * gate.DirE);
@@ -463,6 +492,12 @@
         {
             var start = startMs / 1000.0;
             var end = endMs / 1000.0;
+
+            // A lap that runs through a GPS dropout is not rebuilt: its samples would skip the gap
+            // and its length would be speed integrated straight across it. Both crossings lie
+            // inside a stretch, so comparing the stretch of the fix at or after the start crossing
+            // with that of the fix at or after the end crossing finds any dropout between them.
+            if (_segment[Bracket(start).Hi] != _segment[Bracket(end).Hi]) return null;
 
             // The fix times inside the lap, bracketed by the two crossings.
             var times = new List<double> { start };
@@ -530,15 +565,34 @@
             double Speed, double Yaw, double Long, double Lat,
             double Latitude, double Longitude);
 
-        /// <summary>Track state at an arbitrary instant, interpolating between fixes.</summary>
-        private Point At(double t)
-        {
-            // BinarySearch returns the match or the complement of the insertion point. Clamping to
-            // [1, Length-1] keeps both lo and hi valid and needs at least two fixes.
+        /// <summary>
+        /// The two adjacent fixes around time t. BinarySearch returns the match or the complement
+        /// of the insertion point. Clamping to [1, Length-1] keeps both lo and hi valid and needs
+        /// at least two fixes.
+        /// </summary>
+        private (int Lo, int Hi) Bracket(double t)
+        {
             var hi = Array.BinarySearch(_t, t);
             if (hi < 0) hi = ~hi;
             hi = Math.Clamp(hi, 1, _t.Length - 1);
-            var lo = hi - 1;
+            return (hi - 1, hi);
+        }
+
+        /// <summary>
+        /// Whether the stamp falls strictly between two fixes that a dropout separates, so the
+        /// track there is only a straight line drawn across the gap.
+        /// </summary>
+        public bool InDropout(int stampMs)
+        {
+            var t = stampMs / 1000.0;
+            var (lo, hi) = Bracket(t);
+            return _segment[lo] != _segment[hi] && t > _t[lo] && t < _t[hi];
+        }
+
+        /// <summary>Track state at an arbitrary instant, interpolating between fixes.</summary>
+        private Point At(double t)
+        {
+            var (lo, hi) = Bracket(t);
 
             var span = _t[hi] - _t[lo];
             // Clamping the weight stops extrapolation: times before the first fix give its values,
@@ -580,16 +634,31 @@
         private static double Distance(Point a, Point b) =>
             Math.Sqrt((a.E - b.E) * (a.E - b.E) + (a.N - b.N) * (a.N - b.N));
 
-        /// <summary>A short moving average.</summary>
-        private static double[] Smooth(double[] xs)
-        {
-            // A centred average that uses only the neighbours available, so index 0 averages
-            // xs[0..2] and the result keeps the input length.
+        /// <summary>
+        /// The fixes within SmoothingHalfWidth of fix i that lie in its own stretch: the window
+        /// is cut short at either end of the data and at either side of a dropout.
+        /// </summary>
+        private (int Lo, int Hi) Window(int i)
+        {
+            var lo = Math.Max(0, i - SmoothingHalfWidth);
+            var hi = Math.Min(_t.Length - 1, i + SmoothingHalfWidth);
+            // Stretches are contiguous runs of fixes, so stepping inwards reaches fix i's own
+            // stretch at the latest at i itself.
+            while (_segment[lo] != _segment[i]) lo++;
+            while (_segment[hi] != _segment[i]) hi--;
+            return (lo, hi);
+        }
+
+        /// <summary>A short moving average over fixes, one value per fix.</summary>
+        private double[] Smooth(double[] xs)
+        {
+            // A centred average that uses only the neighbours available in the same stretch, so
+            // index 0 averages xs[0..2], the fix just after a dropout averages itself and up to
+            // two after it, and the result keeps the input length.
             var result = new double[xs.Length];
             for (var i = 0; i < xs.Length; i++)
             {
-                var lo = Math.Max(0, i - SmoothingHalfWidth);
-                var hi = Math.Min(xs.Length - 1, i + SmoothingHalfWidth);
+                var (lo, hi) = Window(i);
                 double sum = 0;
                 for (var j = lo; j <= hi; j++) sum += xs[j];
                 result[i] = sum / (hi - lo + 1);
